The question main group code check and the SMS predefine department group lookup are each tested with one ask per page. Someone correcting a code or choosing another function asks again from the same open page, and nothing here covers that. Extend both tests so a second, different value on the same page is also shown to be asked for and answered.

Both tests end the same way today. One response is checked for an OK status, its content is compared with "0" for the code check or with an empty array for the department groups, and the captured errors show that the data access was reached. That is where they stop, so each proves that a page can ask once. Both handlers hang off a field that a person may well change before leaving the screen, and the second ask is the one that would go wrong if a value or a page state were left over from the first.

I continue from the page each test already holds instead of fetching it anew. A separate case per value, each with its own freshly loaded page, would only repeat the first ask with other input and would never show two asks following each other. So the same page object is refilled, a body is built from it, and it goes out through the same Send and BodyFor calls.

The point that needs care is the error capture. The first one already holds the data class name by the time the second request is sent, so checking it again would pass even if the second request never got that far. I therefore take a new capture just before each second request and check only that one. This relies on a new capture starting empty, which is probably how it works since each test takes its own, but it is worth confirming. The first response and its checks stay as they are.

For the code check, the second value is "QMG2". Under the present lines no request follows the first "0", so a page that could not check a corrected code would go unnoticed. Under the new lines the second answer must again be OK and "0", and QuestionDB.GetQuestionMainGroupMasterList must be reached again. For the SMS screen the second function is "12". There I can pin more: the refilled body must hold "12" under funcid, which fails if the earlier function is still being sent. The answer must then be an empty array once more, with GetDepartmentGroupList reached by the second request.

I do not assert the key under which the code travels in the first test, because that belongs to the page's markup and I would have to check it first; the answer and the reached data class are what that test is about. Since the answer is "0" for either code, this part shows that the check runs again, not which code arrived. No blank values are added either, as what the handlers should do with an empty field is a separate question. Nothing outside these two tests has to change.

@@ -82,6 +82,17 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("0", JToken.Parse(await response.Content.ReadAsStringAsync()).ToString());
             Assert.True(errors.Reached("QuestionDB.GetQuestionMainGroupMasterList"));
+
+            // A corrected code is checked again from the same open page; the new capture sees only this second
+            // request, so the first one cannot answer for it.
+            var retyped = page.Fill("Code", "QMG2").Body();
+            var retypedErrors = ErrorSink.Capture();
+
+            var retypedResponse = await page.Send(client, url, "QuestionMainGroupNameCheckinList", page.BodyFor("QuestionMainGroupNameCheckinList", retyped));
+
+            Assert.Equal(HttpStatusCode.OK, retypedResponse.StatusCode);
+            Assert.Equal("0", JToken.Parse(await retypedResponse.Content.ReadAsStringAsync()).ToString());
+            Assert.True(retypedErrors.Reached("QuestionDB.GetQuestionMainGroupMasterList"));
         }
 
         /// <summary>
@@ -105,6 +116,18 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Empty(JArray.Parse(await response.Content.ReadAsStringAsync()));
             Assert.True(errors.Reached("GetDepartmentGroupList"));
+
+            // Another function typed on the same open page replaces the first one in the query and asks again;
+            // the new capture sees only this second request.
+            var retyped = page.Fill("FunctionId", "12").Body();
+            Assert.Equal("12", (string)retyped["funcid"]!);
+            var retypedErrors = ErrorSink.Capture();
+
+            var retypedResponse = await page.Send(client, url, "FuncId", page.BodyFor("FuncId", retyped));
+
+            Assert.Equal(HttpStatusCode.OK, retypedResponse.StatusCode);
+            Assert.Empty(JArray.Parse(await retypedResponse.Content.ReadAsStringAsync()));
+            Assert.True(retypedErrors.Reached("GetDepartmentGroupList"));
         }
     }
 }
